The coin-counting game deals every round at the same difficulty. Only the first three coin prefabs are ever spawned. The target is always one to five coins taken from the first five slots, so the sixth coin never counts. A coin10 prefab, which the sum code already knows how to value, can never appear. Five wins in a row feel identical. I want the rounds to get harder as the child wins: early rounds use fewer coin kinds and smaller targets, and later rounds use more kinds, more coins and every slot. A wrong answer must still replay the same coins and target.

Today newScene picks each coin with Random.Range (0, 3). The upper bound is exclusive, so only coins[0], coins[1] and coins[2] can spawn. The target is then built from count = Random.Range (0, 5), which is 0 to 4, and count+1 distinct slots drawn with Random.Range (0, 5). The target is therefore always between one and five coins, always taken from slots 0 to 4, and never from the sixth slot. The tag chain that adds values has a branch for "coin10". If that prefab sits at index 3 or later in coins, which is probably the case, that branch never runs.

None of this depends on how far the player has got. totalAttempts counts correct rounds: CheckAnswer increments it on a win and ends the game when it reaches 5. newScene never reads it, so the first round and the fifth round are drawn from exactly the same distribution. That is the gap. The round counter already exists and is reset in the right places, namely Init and OnReplay_BtnClicked, but nothing uses it to shape the round.

My plan is to make two properties of a round depend on the round index, which is simply totalAttempts at the moment newScene runs. The first is the prefab pool, meaning how many entries from the start of coins the round may spawn. The second is the range for the number of coins that make up the target. Slots for the target are drawn from all six positions, so the sixth coin stops being decoration.

For the pool I use minPrefabPool + round, clamped between 1 and coins.Length, with minPrefabPool set to 2. Round 0 spawns only coins[0] and coins[1]. Round 1 spawns three prefabs, which matches today's behaviour. Round 2 and later spawn every prefab the array holds, up to round + 2. Unlocking therefore follows the order of the coins array. I expect that array is ordered cheapest first, matching the tag order in the value chain, but the scene's inspector data still has to be checked for that.

For the target size, the minimum is 1 + round / 2 and the maximum is 2 + round, both clamped to the number of slots, with the maximum never below the minimum. That gives one to two coins in round 0, one to three in round 1, two to four in round 2, two to five in round 3 and three to six in round 4. The last round can ask for the sum of every coin on the table, which was impossible before. Random.Range over ints excludes its upper bound, so I draw with maxCount + 1 to make the maximum reachable.

The current slot draw loops on Random.Range until it has collected enough distinct values. It terminates only because count+1 never exceeds the five values available. With up to six slots needed out of six, a rejection loop would grow slower near the end and would be fragile if the limits ever change. Instead I fill an array with 0 to 5 and run a partial Fisher-Yates shuffle for targetCount steps, swapping position i with a random position from i to the end. The first targetCount entries are then distinct random slots in a fixed number of steps. This also removes the List and with it the need for System.Collections.Generic in that method. I leave the using in place because removing it is not part of the task.

While I am restructuring newScene, the spawning code becomes a shared helper. reset duplicates the destroy loop and the spawn loop almost line for line, differing only in not re-rolling coinChoices and in lacking the try around SetParent. Once newScene fills coinChoices with the new pool, both methods can call the same DestroyCoins and SpawnCoins. reset then keeps its promise of rebuilding the same coins by construction rather than by copy. The helper keeps the try around SetParent from newScene, keeps Instantiate before the slot lookup as both loops do today, and keeps the unit local scale. The tag-to-value chain moves into a CoinValue method with the same four tags and the same values. Any other tag counts as zero, exactly as falling through the chain does now.

Here is what happens in round 0 under both versions. Today, with coinChoices all drawn from 0 to 2 and count = 2, the target could be slots {3,0,4} holding coin1, coin5 and coin2, for a sum of 8. Under the new lines, round 0 draws coins only from coins[0] and coins[1], probably coin1 and coin2. targetCount is 1 or 2. If targetCount is 2 and the shuffle places slots 5 and 2 first, holding coin2 and coin1, the target is 3. Slot 5 is the sixth coin, which today could never count.

In round 4, after four wins, today's code behaves exactly as in round 0. Under the new lines, the pool is min(6, coins.Length), so every prefab including coin10 can spawn, and targetCount is 3 to 6. For coins coin10, coin5, coin2, coin1, coin5 and coin10 with targetCount 6, the target is 33. No target of that size can be produced today, because at most five slots count and none holds coin10.

Timing matters here. CheckAnswer increments totalAttempts before calling Initialize, so the round that follows the first win is dealt with round 1. Init sets totalAttempts to 0 before the intro's Invoke of Initialize, and OnReplay_BtnClicked sets it to 0 before Initialize, so both start at round 0 again. OnSkip_BtnCLicked calls Initialize only when gameStart is false, which happens right after Init, so it also deals round 0. A wrong answer goes through reset, which touches neither coinChoices nor sum. The retry keeps the same coins and the same target at the same difficulty. I add short comments at the two resets so the link between the counter and difficulty is not lost.

I also replace the literal 5 in CheckAnswer with a roundsToWin constant, because the difficulty curve is now tuned against that number. The game still ends after five wins and the game-over panel behaves as before. The static sum stays public and keeps its name and meaning, so DropMeCoinGame.validate still compares its own total against it. interactable is set and cleared in the same places. The scene manager's reference to this component and its call to Init do not change.

For edge cases: if coins holds fewer than two prefabs, the clamp keeps the pool at coins.Length, so Random.Range never reaches past the array. An empty array failed before and still fails. If selectedCoins ever had fewer than six slots, both clamps use its length, so targetCount cannot exceed the slots available. Every target is still the sum of coins actually on the table, so every round stays solvable. The class header gets one sentence describing the climb, and the comments in newScene that describe the old bounds of 3 and 5 are rewritten, since they would otherwise be false.

A test should pin down the following. For each round index from 0 to 4, every coinChoices entry lies below the expected pool. targetCount lies within the stated range. The shown sum equals the sum of CoinValue over the chosen slots. The sixth slot can be chosen. After reset, coinChoices and sum are unchanged and the respawned coins carry the same tags as before. Running CheckAnswer(true) five times must still open the game-over panel.

@@ -4,7 +4,9 @@
  * skip panel up and calls Initialize when the clip ends, unless the skip button starts the round
  * sooner. interactable gates the drop target in DropMeCoinGame, whose validate compares its own
  * total with sum and starts CheckAnswer. A correct answer deals a new round until five have been
- * won; a wrong answer respawns the same coins through reset and keeps the same target.
+ * won; a wrong answer respawns the same coins through reset and keeps the same target. Each win
+ * makes the next round harder: more coin prefabs can appear and more coins make up the target,
+ * drawn from all six slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 	private int[] coinChoices;
 	private int totalAttempts;
 
+	// Number of correct rounds needed to finish the game. totalAttempts doubles as the index of
+	// the round being dealt, so difficulty climbs from round 0 to round roundsToWin - 1.
+	private const int roundsToWin = 5;
+	// The fewest coin prefabs a round draws from; later rounds unlock the rest of coins in order.
+	private const int minPrefabPool = 2;
+
 	CalroriaSceneManager_5_6 m_uiScript;
 	void Awake ()
 	{
@@ -69,6 +77,7 @@
 		m_skipPnl.SetActive (true);
 		gameStart = false;
 
+		// Starts the difficulty again from the first round.
 		totalAttempts = 0;
 		// Invoke waits for the clip length returned by PlayAudio before Initialize runs.
 		Invoke ("Initialize", PlayAudio(m_introClip));
@@ -96,6 +105,7 @@
 	public void OnReplay_BtnClicked ()
 	{
 		CloseAllPanels ();
+		// A replay starts again from the easiest round.
 		totalAttempts = 0;
 		Initialize ();
 	}
@@ -111,6 +121,42 @@
 		m_audioSource.clip = clip;
 		m_audioSource.Play ();
 		return clip.length;
+	}
+
+	/// <summary>
+	/// How many of the coin prefabs, taken from the start of coins, a round can spawn. Round 0 uses
+	/// minPrefabPool and each later round adds one, up to every prefab.
+	/// </summary>
+	int PrefabPoolForRound (int round)
+	{
+		return Mathf.Clamp (minPrefabPool + round, 1, coins.Length);
+	}
+
+	/// <summary>
+	/// The smallest and largest number of coins that make up the target in a round. Round 0 asks
+	/// for one or two coins; by the last round it asks for at least three and up to every slot.
+	/// </summary>
+	void TargetCountRangeForRound (int round, out int minCount, out int maxCount)
+	{
+		int slotCount = selectedCoins.Length;
+		minCount = Mathf.Clamp (1 + round / 2, 1, slotCount);
+		maxCount = Mathf.Clamp (2 + round, minCount, slotCount);
+	}
+
+	/// <summary>
+	/// The value of a spawned coin, read from its tag. A coin with none of the known tags counts as zero.
+	/// </summary>
+	int CoinValue (GameObject coin)
+	{
+		if (coin.tag == "coin1")
+			return 1;
+		else if (coin.tag == "coin2")
+			return 2;
+		else if (coin.tag == "coin5")
+			return 5;
+		else if (coin.tag == "coin10")
+			return 10;
+		return 0;
 	}
 
 	void Initialize ()
@@ -125,72 +171,41 @@
 	public void newScene()
 	{
 		Debug.Log ("newScene");
+		DestroyCoins ();
+
+		// totalAttempts is the index of the round being dealt. Later rounds draw from more of the
+		// coin prefabs. The choices are kept in coinChoices so reset can rebuild the same coins.
+		int pool = PrefabPoolForRound (totalAttempts);
 		for(int i=0;i<selectedCoins.Length;i++)
-		{
-			try
-			{
-				Destroy (selectedCoins [i]);
-			}
-			catch
-			{
-				
-			}
-		}
-
-		for(int i=0;i<selectedCoins.Length;i++)
-		{
-			// Only the first three prefabs can be picked, since the upper bound is exclusive. The
-			// choices are kept in coinChoices so reset can rebuild the same coins.
-			coinChoices [i] = Random.Range (0, 3);
-			selectedCoins[i] = coins[coinChoices[i]];
-			selectedCoins [i] = Instantiate (selectedCoins [i]);
-			// Each coin is placed at, and parented to, the object tagged with its slot number. It
-			// is then given unit scale so it keeps its prefab size under the slot.
-			selectedCoins [i].transform.position = GameObject.FindGameObjectWithTag ((i + 1).ToString()).transform.position;
-			try
-			{
-				selectedCoins [i].transform.SetParent (GameObject.FindGameObjectWithTag ((i + 1).ToString()).transform);
-			}
-			catch
-			{
-				
-			}
-			selectedCoins [i].transform.localScale = new Vector3 (1, 1, 1);
-		}
+			coinChoices [i] = Random.Range (0, pool);
+		SpawnCoins ();
 
 		/*---------------------------------------To Calculate Sum and Display Text------------------------------------------*/
 
-		int count = Random.Range (0, 5);
-		// count is 0 to 4, so count+1 distinct slot indices from 0 to 4 are drawn; the loop ends
-		// because at most five values are needed. The sixth coin is never part of the target. For
-		// example, count 2 with list {3,0,4} and tags coin1, coin5 and coin2 gives a sum of 8.
-		List<int> list = new List<int> ();
-
-		int j = 0;
-		do 
-		{
-			int slot = Random.Range (0, 5);
-
-			if (!list.Contains (slot)) 
-			{
-				list.Add (slot);
-				j++;
-			} 
-		} while (j <= count);
+		// Every slot, the sixth included, can be part of the target, and later rounds ask for more
+		// coins in the sum. For example, round 0 with targetCount 2 and slots {5,2} holding coin2
+		// and coin1 gives a sum of 3.
+		int minCount, maxCount;
+		TargetCountRangeForRound (totalAttempts, out minCount, out maxCount);
+		// The upper bound of Random.Range is exclusive, so maxCount itself can be drawn.
+		int targetCount = Random.Range (minCount, maxCount + 1);
+
+		int[] slots = new int[selectedCoins.Length];
+		for (int i = 0; i < slots.Length; i++)
+			slots [i] = i;
+		// Partial Fisher-Yates shuffle: the first targetCount entries become distinct random slots.
+		for (int i = 0; i < targetCount; i++)
+		{
+			int k = Random.Range (i, slots.Length);
+			int tmp = slots [i];
+			slots [i] = slots [k];
+			slots [k] = tmp;
+		}
 
 		sum=0;
 
-		for (int i = 0; i <= count; i++) 
-		{
-			if (selectedCoins[list[i]].tag == "coin1")
-				sum++;
-			else if (selectedCoins[list[i]].tag == "coin2")
-				sum+=2;
-			else if (selectedCoins[list[i]].tag == "coin5")
-				sum+=5;
-			else if (selectedCoins[list[i]].tag == "coin10")
-				sum+=10;
-		}
+		for (int i = 0; i < targetCount; i++)
+			sum += CoinValue (selectedCoins [slots [i]]);
 
 		text.GetComponent<Text> ().text = sum.ToString();
 	}
@@ -202,6 +217,12 @@
 	public void reset()
 	{
 		Debug.Log ("Reset");
+		DestroyCoins ();
+		SpawnCoins ();
+	}
+
+	void DestroyCoins ()
+	{
 		for(int i=0;i<selectedCoins.Length;i++)
 		{
 			try
@@ -213,13 +234,28 @@
 
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Spawns coins[coinChoices[i]] into each slot. Each coin is placed at, and parented to, the
+	/// object tagged with its slot number, then given unit scale so it keeps its prefab size
+	/// under the slot.
+	/// </summary>
+	void SpawnCoins ()
+	{
 		for(int i=0;i<selectedCoins.Length;i++)
 		{
-			selectedCoins[i] = coins[coinChoices[i]];
-			selectedCoins [i] = Instantiate (selectedCoins [i]);
-			selectedCoins [i].transform.position = GameObject.FindGameObjectWithTag ((i + 1).ToString()).transform.position;
-			selectedCoins [i].transform.SetParent (GameObject.FindGameObjectWithTag ((i + 1).ToString()).transform);
+			selectedCoins [i] = Instantiate (coins [coinChoices [i]]);
+			Transform slot = GameObject.FindGameObjectWithTag ((i + 1).ToString()).transform;
+			selectedCoins [i].transform.position = slot.position;
+			try
+			{
+				selectedCoins [i].transform.SetParent (slot);
+			}
+			catch
+			{
+
+			}
 			selectedCoins [i].transform.localScale = new Vector3 (1, 1, 1);
 		}
 	}
@@ -234,7 +270,9 @@
 			// Adds an extra quarter second after the correct clip before the next round.
 			yield return new WaitForSeconds (PlayAudio (m_correctAud) + 0.25f);
 			totalAttempts++;
-			if (totalAttempts == 5)
+			// totalAttempts now holds the index of the next round, which newScene reads to
+			// make it harder.
+			if (totalAttempts == roundsToWin)
 			{
 				CloseAllPanels ();
 				m_gameOverPnl.SetActive (true);
